The loops that read a quoted string, a label block and a list each test for the closing character twice: once in an `if` around an endless `for`, and again in a `break` at the bottom. Comment skipping likewise splits its end condition between the loop header and a `break`. Anyone reading or changing these loops has to check that the tests agree, through an extra level of nesting. Each of these loops should state what ends it in one place. Everything must read exactly as it does today, including the errors for unterminated input.

Three of the reading loops have the same shape. The first character is fetched, an `if` checks that it is not the closer, an endless `for (; ; )` runs inside that `if`, and the last statement in the body checks for the closer again and breaks. In `read_string` the closer is the double quote, in `read_labels` it is the closing brace, and in `read_list` it is the closing parenthesis.

That shape is a `while` loop written out by hand. The outer `if` is the test before the first pass, and the bottom `break` is the same test before every later pass. No statement sits between the bottom check and the next pass, so the two checks can become one header condition without moving any work. The cost of the present form is that the closer appears twice per loop, the body is one level deeper than it needs to be, and `for (; ; )` suggests an unusual exit when there is none.

The comment loop in `eat_white` is a smaller case of the same thing. Its header says `while (c != -1)`, which reads as if only end of input stops it, while the usual exit, the newline, is a `break` inside the body. The doc comment above the method even has a style remark about nested loop breaks being confusing. Once the break is gone that remark describes nothing, so it has to go too. I put a short statement in its place about a comment that has no newline, since that is the one case worth knowing there.

For the three delimited loops I write `while (c != closer)` and keep the body in its present order. The end-of-input check has to stay first in the body. When `c` is -1 it is not equal to any closer, so the loop is entered and the `ReaderException` is thrown just as now. Putting -1 into the header instead would mean a second check after the loop to tell a proper close from a truncated one, which brings back the split I want to remove.

A shared helper that reads up to a given character is tempting, but the bodies differ too much. The string loop handles backslash pairs, the label loop rejects a space, and the list loop does not collect characters at all: it puts one back and calls `r.read`. A helper would need callbacks or flags for those differences and would be harder to follow than three short loops.

Take the string text ab followed by its closing quote. At present the outer `if` sees a, the endless loop appends a, reads b, finds it is not a quote, appends b, reads the quote and breaks, leaving ab in the builder. With the new loop the header sees a, then b, then the quote, and stops with ab in the builder. In both cases the closing quote has been consumed, so the next `t.Read()` looks at whatever follows it, which is what the label and tag check needs.

The escape case deserves more care, because there the closer may legitimately appear inside the body. For a, backslash, quote, b and a closing quote, the body appends the backslash, reads the quote, and appends it without comparing it to the closer. Only then does it read b and reach the end of the body. In the new loop the header is evaluated only after that last read, so the escaped quote never meets it. The result is a, backslash, quote, b, the same four characters as today. The inner check for end of input right after a backslash also stays where it is.

Empty forms are what the outer `if` exists for, and the header covers them directly. For an empty label block the first character read is already the closing brace, so the loop body never runs, and the append after the loop adds that brace, giving a pair of braces. That append relies on `c` holding the closer when the loop ends, and the new header guarantees exactly that, since the only other way out is an exception. For an empty list, `l` is still null when it is handed to `PCons.nreverse`, as it is now.

In `read_list` the ordering around `t.Unread(c)` matters. The character that `eat_white` returns has been consumed, so it must go back before `r.read` starts on the element, and the next `eat_white` must come last so the header sees a fresh character. For the rest of a list holding a and b, both forms read a, then b, then stop on the parenthesis with two elements in reverse order, ready for the reversal. The method signature must stay as it is, since it fits the `ReadFunction` delegate.

For the comment loop I choose `do` ... `while (c != -1 && c != '\n')`. On entry `c` is always the semicolon, so at least one read always happens, and the `do` form says so. With a semicolon, x, a newline and then y, both versions read x, then the newline, leave the inner loop, and the following `c = t.Read()` fetches y. If input ends inside the comment, both leave with -1 and then make that same following read, so the number of reads on the `PushbackReader` does not change either.

Nothing should be noticeable from outside. The messages for an unterminated string, label and list, and for a space in a label, keep their text and are thrown at the same points. That matters because the Lisp binding code catches `ReaderException`, and it probably shows or passes on the message.

A test for this should pin the boundaries rather than the ordinary cases alone: an empty string, label block and list; a single element in each; an escaped quote as the last character before the closing one; input that ends right after a backslash; input that ends inside each of the three forms, with the message checked; and a comment ended by a newline as well as one ended by the end of input. Those are the places where a loop rewritten this way could be off by one read.

@@ -147,26 +147,21 @@
             StringBuilder sb = new StringBuilder();
             // The opening quote was consumed by read; an immediate '"' yields an empty string.
             c = t.Read();
-            if (c != '"') {
-                for (; ; ) {
+            while (c != '"') {
+                if (c == -1) {
+                    throw new ReaderException("unterminated string");
+                }
+                // Escapes are kept verbatim, backslash included. The escaped char is appended
+                // without a '"' test, so \" does not end the string.
+                if (c == '\\') {
+                    sb.Append('\\');
+                    c = t.Read();
                     if (c == -1) {
                         throw new ReaderException("unterminated string");
                     }
-                    // Escapes are kept verbatim, backslash included. The escaped char is appended
-                    // without a '"' test, so \" does not end the string.
-                    if (c == '\\') {
-                        sb.Append('\\');
-                        c = t.Read();
-                        if (c == -1) {
-                            throw new ReaderException("unterminated string");
-                        }
-                    }
-                    sb.Append((char)c);
-                    c = t.Read();
-                    if (c == '"') {
-                        break;
-                    }
-                }
+                }
+                sb.Append((char)c);
+                c = t.Read();
             }
             // Labels and tag must follow the closing quote with no space between.
             c = t.Read();
@@ -214,20 +209,15 @@
             StringBuilder sb = new StringBuilder();
             sb.Append('{');
             c = t.Read();
-            if (c != '}') {
-                for (; ; ) {
-                    if (c == -1) {
-                        throw new ReaderException("unterminated label");
-                    }
-                    if (c == ' ') {
-                        throw new ReaderException("bad RL syntax: space in label");
-                    }
-                    sb.Append((char)c);
-                    c = t.Read();
-                    if (c == '}') {
-                        break;
-                    }
-                }
+            while (c != '}') {
+                if (c == -1) {
+                    throw new ReaderException("unterminated label");
+                }
+                if (c == ' ') {
+                    throw new ReaderException("bad RL syntax: space in label");
+                }
+                sb.Append((char)c);
+                c = t.Read();
             }
             sb.Append((char)c);
             return sb.ToString();
@@ -276,8 +266,7 @@
 
         /// Skip whitespace and comments. ';' comments to end of line only.
         ///
-        /// Style: Using 'for' and 'continue' makes these nested loop breaks
-        /// confusing.
+        /// A comment that has no newline runs to end of input.
 
         public int eat_white(PushbackReader t) {
             // The returned char is consumed; callers must act on it or Unread it.
@@ -285,12 +274,10 @@
             while (Char.IsWhiteSpace((char)c) || c == ';') {
                 if (c == ';') {
                     /* scripts reference handling */
-                    while (c != -1) {
-                        // A ';' comment runs up to and including '\n'.
+                    // A ';' comment runs up to and including '\n'.
+                    do {
                         c = t.Read();
-                        if (c == '\n')
-                            break;
-                    }
+                    } while (c != -1 && c != '\n');
                 }
                 c = t.Read();
             }
@@ -307,21 +294,15 @@
             // end of input from read.
             PCons l = null;
             c = r.eat_white(t);
-            if (c != ')') {  /* scripts page 6 hack */
-                for (; ; ) {
-                    if (c == -1) {
-                        throw new ReaderException("unterminated list");
-                    }
-                    // Put back so read sees the element's first char. ')' is consumed here by
-                    // eat_white and never passed to read.
-                    t.Unread(c);
-                    l = new PCons(r.read(t, tf), l);
-                    c = r.eat_white(t);
-                    /* scripts page 6 hack */
-                    if (c == ')') {
-                        break;
-                    }
-                }
+            while (c != ')') {  /* scripts page 6 hack */
+                if (c == -1) {
+                    throw new ReaderException("unterminated list");
+                }
+                // Put back so read sees the element's first char. ')' is consumed here by
+                // eat_white and never passed to read.
+                t.Unread(c);
+                l = new PCons(r.read(t, tf), l);
+                c = r.eat_white(t);
             }
             return PCons.nreverse(l);
         }
